Landing legs can only be commanded down. Nothing here puts them back up, so a vehicle that aborts a landing or lifts off again keeps its legs extended unless the player stows each one by hand. Guidance code should be able to stow every landing leg on a vehicle in one step and learn how many legs that affected. Deploying must keep working exactly as it does today.

DeployAll walks the vehicle's keyframe animations, skips anything that fails IsLeg or already satisfies DeployCommanded, and sets TimeGoal to the full Shared.Duration on the rest. That is the only direction it offers. Once a leg's goal is at its Duration, calling DeployAll again leaves the leg alone, and no argument asks for the opposite. A caller that wants the legs up would have to repeat the loop and the IsLeg filter itself, which is exactly the knowledge this class is meant to hold.

The stow command is the same walk with a different goal, zero instead of Duration, and a different test for legs that need no command. I could copy the loop into a second method, but the null handling, the filter and the meaning of the returned count would then live in two places and could drift apart. Instead I move the loop into a private CommandAll that takes the direction, and leave DeployAll and a new RetractAll as one-line entry points. DeployAll keeps its name, parameter and return value, so the landing guidance code that calls it needs no change.

The skip test for retraction deserves care. Using the negation of DeployCommanded would be wrong, because a leg whose goal sits partway is not commanded deployed, yet it is not commanded stowed either. I therefore treat a leg as already retracted only when TimeGoal is at or below zero. The IsLeg check has to stay ahead of any read of Shared.Duration, since an animation that is not a leg may have no usable Shared data, so CommandAll leaves the iteration before it works out the goal.

Take one leg with a Duration of 2.0 and a TimeGoal of 2.0. Today DeployAll returns 0 and the goal stays at 2.0, with no counterpart to bring it down. With the new code DeployAll still returns 0 for that leg, while RetractAll sets the goal to 0 and returns 1, and a second RetractAll returns 0. If the goal is 1.0 instead, DeployAll raises it to 2.0 and returns 1, as it does now, and RetractAll lowers it to 0 and also returns 1. A null vehicle gives 0 in both directions.

RetractAll only changes the goal, so the leg still needs time to travel, just as it does on deployment. It also does not stop a later DeployAll from lowering the legs again, so a caller that aborts a landing has to leave its deploy logic first. Tests should pin the round trip on a tagged leg: deploy, retract, retract again for 0, then deploy again for 1. They should also cover a partway goal in both directions, and check that an animation which is not a leg keeps its goal when RetractAll runs.

@@ -1,6 +1,7 @@
 /*
  * Finds a vehicle's landing legs among its keyframe-animation modules, reports how many there are
- * and how many are still stowed, commands them all to deploy and gives the longest stroke time.
+ * and how many are still stowed, commands them all to deploy or to retract and gives the longest
+ * stroke time.
  * IsLeg is the shared filter every other method applies first. DeployCommanded reads only the
  * commanded goal, so a leg counts as deployed as soon as it is commanded, even while it is still
  * moving.
@@ -70,19 +71,34 @@
         return count;
     }
 
-    public static int DeployAll(KSA.Vehicle? vehicle) {
+    /// <summary>
+    /// Commands every leg to deploy and returns how many were not yet commanded deployed.
+    /// </summary>
+    public static int DeployAll(KSA.Vehicle? vehicle) => CommandAll(vehicle, deploy: true);
+
+    /// <summary>
+    /// Commands every leg to retract and returns how many were not yet commanded fully retracted.
+    /// A leg with a goal partway through its stroke is commanded too.
+    /// </summary>
+    public static int RetractAll(KSA.Vehicle? vehicle) => CommandAll(vehicle, deploy: false);
+
+    private static int CommandAll(KSA.Vehicle? vehicle, bool deploy) {
         var parts = vehicle?.Parts;
         if (parts == null) {
             return 0;
         }
         var count = 0;
         foreach (var anim in parts.Modules.Get<KSA.KeyframeAnimationModule>()) {
-            // Legs already commanded are skipped, so the return value counts only newly commanded
-            // legs, and a second call returns 0.
-            if (!IsLeg(anim) || DeployCommanded(anim)) {
+            if (!IsLeg(anim)) {
                 continue;
             }
-            anim.TimeGoal = anim.Shared.Duration;
+            // Legs already commanded in this direction are skipped, so the return value counts only
+            // newly commanded legs, and a second call in the same direction returns 0.
+            var alreadyCommanded = deploy ? DeployCommanded(anim) : anim.TimeGoal <= 0;
+            if (alreadyCommanded) {
+                continue;
+            }
+            anim.TimeGoal = deploy ? anim.Shared.Duration : 0;
             count++;
         }
         return count;
